Dragging an accessory icon to another slot on the overview screen can leave the picture and the settings disagreeing. If copying the slot's parameters fails, the error is only logged. The icon is still renumbered and moved to the new slot, while the destination may hold some of the values and the source still holds all of its own.

A drop should either complete fully or change nothing: when the settings cannot be moved, the icon stays in its slot with its number, and both slots keep the values they had. Successful drops must work as they do today.

A drop has two halves. One is in the bank: the source slot's values are copied to the destination slot and the source is reset. The other is on screen: the icon gets a new Tag and goes to the other panel. The user sees only the second half, so it must never happen without the first. At present it can.

The cause is in how the two methods talk to each other. UpdateAccessoryParametersAfterDragDrop is void and wraps its whole body in a try whose catch logs the exception and then falls out of the method. Each of the four group branches in the drop handler calls it and, on the next line, assigns draggingIconControl.Tag from the destination's number. The handler has no way to know that the copy failed, so it carries on as if it had worked.

The copy is also not safe by itself. It reads one source value, writes it to the destination, then goes on to the next pair. The existing comment admits that ElementAt throws if the destination has fewer entries, and that the writes already made are kept. So a failure halfway leaves the destination with a mixture of its old values and the source's values, and the source is not reset.

Take slot 3 owning k3a = 7 and k3b = 8, and slot 5 owning only k5a = 0. Under the present lines the first pass writes 7 to k5a, the second pass asks for element 1 of a one-entry dictionary and throws, and the catch logs it. The bank then holds 7 and 8 in slot 3 and 7 in slot 5, and the icon is tagged for slot 5. A later double-click, drag or delete on that icon would probably act on slot 5, where only half of the device's settings are.

With the new lines the same input stops at the comparison of the two name lists. One destination name is fewer than two source names, so the method logs a message and returns false before any write. The branch returns at once, the Tag still says 3, and the bank still holds 7, 8 and 0.

For a second example, let slot 5 own both k5a = 0 and k5b = 0, and let the write to k5b throw. Today k5a is left at 7 and the icon is retagged anyway. In the new version the values 7, 8, 0, 0 are all read before the first write, so the catch can write each of them back. Afterwards k5a is 0 again, the method returns false, and the icon stays where it was.

The simplest remedy would be to let the exception escape and have the drop handler's own catch deal with it. That would stop the retagging, but it would leave the half-written destination behind, and the handler does not know which variants were touched. The method that writes is the one that can undo, so I keep the catch there and let it report the outcome as a bool. That also suits this code, which logs errors where they occur.

Checking the counts in advance is worthwhile even with a way back, because a slot pair that cannot be matched is knowable without touching the bank. I refuse when the destination has fewer names than the source. When it has more, today's code copies the first ones by position and succeeds, and I leave that as it is, since a drop that works now should still work. I also refuse when the source has no names at all. Today the loop runs zero times, the reset call follows, and the icon moves although no setting does, which is the same disagreement by another route.

The undo has to cover both slots and not only the destination. SetDefaultParametersToAccessory runs after the copies, and if it throws partway the source may already be partly reset. The saved list therefore holds the source names first and then the paired destination names. That order also lets the copy loop take its source values from the same list by position. The pairing does not change, because both name lists are still sorted by name.

The saved list stays null until every read has finished. If reading one item throws, nothing has been written yet and nothing should be written back, so the catch skips the restore. Reading the destination's items before overwriting them is new, and it relies on GetItem answering for an empty slot's variants as it does for an occupied one's. That is probably so, since the names come from the same map, but it still has to be checked.

Restoring can fail too, particularly if the bank itself is what threw. I give each value its own try, so one refused write does not keep the others from being put back. Such a failure is logged and the drop still counts as failed. The writes use TagItemBehavior.Normal, as the copy does, so it is the values that are promised to return and not any other state the bank may attach to an item.

One limit remains. If SetDefaultParametersToAccessory catches its own errors, a failed reset would not reach this method and the drop would count as successful. I do not alter that here, because the destination would then hold the complete settings and the icon would be in the right place.

In the drop handler I only need each branch to return when the method says false, ahead of the Tag assignment. haveOperations keeps its meaning of a matched group, and the comment that only a matched group moves the icon remains true. The method's name and parameters stay as they are, and a bool result does not disturb a call that ignores it. The user gets no new message: a refused drop shows itself by the icon staying put, with the reason in the log.

A test should pin a normal drop first: values paired by sorted name, the source reset, and the icon carrying the destination's number. Then it should cover a destination with too few names, a source with none, a write that throws on the second pair, and a reset that throws. In each of those four the Tag, the parent panel and every value in both slots should equal what they were before the drop. A destination with more names than the source should still succeed.

@@ -517,7 +517,8 @@
         /// empty, and the icon's Tag gives its current slot index. Example: a detector icon tagged
         /// with index 3 is dropped on empty detector slot 5 (Tag 5). Slot 3's parameters are copied
         /// to slot 5's and slot 3 is reset, the icon is retagged for index 5, and then it moves
-        /// panels. A drop onto another group or an occupied slot changes nothing.
+        /// panels. A drop onto another group or an occupied slot changes nothing. When the
+        /// parameters cannot be moved, the drop is abandoned and the icon keeps its Tag and slot.
         /// </summary>
         private void panelAccessory_DragDrop(object sender, DragEventArgs e)
         {
@@ -542,7 +543,9 @@
                 if (this._containers_Detectors.Contains(destinationPanelControl) && this._containers_Detectors.Contains(this.SourcePanelControl))
                 {
                     haveOperations = true;
-                    UpdateAccessoryParametersAfterDragDrop(intIndex, destinationPanelControl, DetectorsVariantNameParameters);
+                    // The icon must not be retagged or moved when its parameters stayed behind; the
+                    // reason is already logged by the called method.
+                    if (!UpdateAccessoryParametersAfterDragDrop(intIndex, destinationPanelControl, DetectorsVariantNameParameters)) return;
                     // The destination Tag is the 1-based slot number set by setEventPanels, so the
                     // retagged icon reports its new slot on later double-clicks and drags.
                     draggingIconControl.Tag = GetCDIID(((int)destinationPanelControl.Tag), tagAccessoryType.Detector);
@@ -550,19 +553,19 @@
                 else if (this._containers_Sirens.Contains(destinationPanelControl) && this._containers_Sirens.Contains(this.SourcePanelControl))
                 {
                     haveOperations = true;
-                    UpdateAccessoryParametersAfterDragDrop(intIndex, destinationPanelControl, SirensVariantNameParameters);
+                    if (!UpdateAccessoryParametersAfterDragDrop(intIndex, destinationPanelControl, SirensVariantNameParameters)) return;
                     draggingIconControl.Tag = GetCDIID(((int)destinationPanelControl.Tag), tagAccessoryType.Siren);
                 }
                 else if (this._containers_keyfobs.Contains(destinationPanelControl) && this._containers_keyfobs.Contains(this.SourcePanelControl))
                 {
                     haveOperations = true;
-                    UpdateAccessoryParametersAfterDragDrop(intIndex, destinationPanelControl, KeyfobsVariantNameParameters);
+                    if (!UpdateAccessoryParametersAfterDragDrop(intIndex, destinationPanelControl, KeyfobsVariantNameParameters)) return;
                     draggingIconControl.Tag = GetCDIID(((int)destinationPanelControl.Tag), tagAccessoryType.KeyFob);
                 }
                 else if (this._containersKeypads.Contains(destinationPanelControl) && this._containersKeypads.Contains(this.SourcePanelControl))
                 {
                     haveOperations = true;
-                    UpdateAccessoryParametersAfterDragDrop(intIndex, destinationPanelControl, KeypadsVariantNameParameters);
+                    if (!UpdateAccessoryParametersAfterDragDrop(intIndex, destinationPanelControl, KeypadsVariantNameParameters)) return;
                     draggingIconControl.Tag = GetCDIID(((int)destinationPanelControl.Tag), tagAccessoryType.Keypad);
                 }
                 // Only a matched group moves the icon; the parameter update and retag above have
@@ -578,38 +581,80 @@
         }
 
         /// <summary>
-        /// Moves one slot's parameters onto another. accParameters maps variant names to slot
-        /// indexes. The entries for the source and the destination index are each sorted by name
-        /// and paired by position, and each source value is written to the paired destination
-        /// variant in the bank. The source slot is then reset to defaults.
-        /// </summary>
-        private void UpdateAccessoryParametersAfterDragDrop(int sourceIndex, Control destinationPanelControl, Dictionary<string, int> accParameters)
-        {
+        /// Moves one slot's parameters onto another and returns whether the move succeeded.
+        /// accParameters maps variant names to slot indexes. The names for the source and the
+        /// destination index are each sorted and paired by position, and each source value is
+        /// written to the paired destination variant in the bank. The source slot is then reset to
+        /// defaults. Slots that cannot be paired are refused before anything is written, and an
+        /// exception during the move puts the earlier values of both slots back; both cases are
+        /// logged and return false.
+        /// </summary>
+        private bool UpdateAccessoryParametersAfterDragDrop(int sourceIndex, Control destinationPanelControl, Dictionary<string, int> accParameters)
+        {
+            // The values of both slots before the first write. Stays null until all of them have
+            // been read, so a failed read has nothing to put back.
+            List<KeyValuePair<string, object>> previousValues = null;
             try
             {
                 // Selects the variant names belonging to the source slot, ordered by name so they
                 // line up with the destination's names.
-                Dictionary<string, KeyValuePair<string, int>> sourceDictionary = accParameters.Where(item => item.Value == sourceIndex).OrderBy(o => o.Key).ToDictionary(p => p.Key);
+                List<string> sourceNames = accParameters.Where(item => item.Value == sourceIndex)
+                    .Select(item => item.Key).OrderBy(name => name).ToList();
 
                 // The destination slot number comes from the panel's integer Tag.
-                Dictionary<string, KeyValuePair<string, int>> destinationDictionary = accParameters.Where(item => (int)destinationPanelControl.Tag == item.Value).OrderBy(o => o.Key).ToDictionary(p => p.Key);
+                int destinationIndex = (int)destinationPanelControl.Tag;
+                List<string> destinationNames = accParameters.Where(item => item.Value == destinationIndex)
+                    .Select(item => item.Key).OrderBy(name => name).ToList();
+
+                // Without a destination variant for every source variant the move would be partial,
+                // and without source variants only the icon would move.
+                if (sourceNames.Count == 0 || destinationNames.Count < sourceNames.Count)
+                {
+                    _RalnotixLoggingClass.ApplLog.Error("Accessory parameters of the two slots can't be paired", MethodBase.GetCurrentMethod().Name);
+                    return false;
+                }
+
+                // Source values come first, so entry i is the value for destination name i.
+                previousValues = sourceNames.Concat(destinationNames.Take(sourceNames.Count))
+                    .Select(name => new KeyValuePair<string, object>(name, _assistant.GetItem(name).Value))
+                    .ToList();
 
                 // Pairing is by position after the sort. If slot 3 owns k3a, k3b and slot 5 owns
-                // k5a, k5b, then k3a's value goes to k5a and k3b's to k5b. If the destination has
-                // fewer entries, ElementAt throws; the catch logs it, keeping the writes already
-                // made and leaving the source unreset.
-                for (int i = 0; i < sourceDictionary.Count; ++i)
-                {
-                    VariantItem sVar= _assistant.GetItem(sourceDictionary.ElementAt(i).Key);
-                    _assistant.Bank.SetValue(destinationDictionary.ElementAt(i).Key, TagItemBehavior.Normal,sVar.Value);
+                // k5a, k5b, then k3a's value goes to k5a and k3b's to k5b.
+                for (int i = 0; i < sourceNames.Count; ++i)
+                {
+                    _assistant.Bank.SetValue(destinationNames[i], TagItemBehavior.Normal, previousValues[i].Value);
                 }
                 // Runs only after every copy succeeded, so the source keeps its values whenever
                 // copying fails.
                 SetDefaultParametersToAccessory(sourceIndex, accParameters);
+                return true;
             }
             catch (Exception ex)
             {
                 _RalnotixLoggingClass.ApplLog.Error(ex, MethodBase.GetCurrentMethod().Name);
+                if (previousValues != null)
+                    RestoreAccessoryParameters(previousValues);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes saved parameter values back to the bank after a failed move. Each value is
+        /// written on its own, so one that is refused does not keep the others from returning.
+        /// </summary>
+        private void RestoreAccessoryParameters(List<KeyValuePair<string, object>> previousValues)
+        {
+            foreach (KeyValuePair<string, object> previous in previousValues)
+            {
+                try
+                {
+                    _assistant.Bank.SetValue(previous.Key, TagItemBehavior.Normal, previous.Value);
+                }
+                catch (Exception ex)
+                {
+                    _RalnotixLoggingClass.ApplLog.Error(ex, MethodBase.GetCurrentMethod().Name);
+                }
             }
         }
 
